Selectable values can only be reloaded in every application container at once, either one category at a time or all of them. Code that already holds a container and knows which categories have changed still has to make every other container drop and rebuild its lists. A failure in an unrelated container can also stop the work early. We want callers to be able to limit a reload to one application container, covering everything in it, a single category or several categories together. The existing container-less ReloadAll and Reload calls must keep behaving as they do today.

Both reload methods have the same shape today. They take the containers, loop over them, get the manager for each one, clear cached information through InfoManager and initialize it again. ReloadAll does this with ClearAll and InitializeAll, and Reload does it with Clear and GetSelectableValuesInfo(categoryName).Initialize(). Neither has a parameter that says which container is meant, so the reach of a reload is always every container.

That does not fit the way the values are read. Callers pass a container and a category name to GetSelectableValues, so the reading side is already specific to one container. Only refreshing is global. A caller that has just changed the data behind one container's lists has no way to say so, and every other container pays for a rebuild it does not need.

The loop also couples containers through failures. The comment above the ReloadAll loop says that containers visited earlier stay reloaded and later ones are left untouched. If the second of three containers throws, the third keeps its old values, and the only remedy now is to run the whole loop again, which meets the same faulty container first. Being able to address the third container directly gives the caller a way out without changing how the loop itself reports errors.

I considered making the loop continue past a failing container and report everything at the end. That would change which exception reaches existing callers, and it would still not let anyone choose a container. Limiting the reach is the more basic need, and it leaves the present failure behaviour alone. So I keep the loops as they are and move the work for one container out of them into overloads that take the container as their first argument, in the same order as GetSelectableValues.

ReloadAll(container) holds the ClearAll and InitializeAll pair, and the container-less ReloadAll calls it for each container. Take two application containers, A and B. ReloadAll() today clears and initializes A, then clears and initializes B, and it does exactly that afterwards too. ReloadAll(B) clears and initializes B only, and A is never visited. Because the shared step sits in one method, the two ways in cannot drift apart in their order of clearing and rebuilding.

For categories I want both a single name and a group. With only the single-name form, a caller with three changed categories would write its own loop and resolve the manager on each pass. The group form resolves the manager once. The single-name form wraps its name in a one-element array and delegates, so for "Colors" the sequence in a container is still Clear("Colors"), then GetSelectableValuesInfo("Colors"), then Initialize(). That is what Reload("Colors") does now in each container, and the container-less method keeps reaching all of them.

The group form needs a decision about order. One option is to clear every named category first and then rebuild them all, as ReloadAll does. The other is to finish each category before starting the next. I choose the second. If the second of three categories fails to initialize, the first is already rebuilt and the third still has its old values, instead of sitting cleared with nobody rebuilding it. This is also the rule the container loop already follows: what came before is done, and what comes after is untouched.

The names have to be copied before anything is cleared. A natural argument is InfoManager.CategoryNames, which design-time code already enumerates, and I have not checked whether Clear alters the collection behind it. If it does, enumerating it live while clearing would break in the middle of the loop. Copying also means that a lazy sequence which throws halfway does so while every cached list is still intact. While copying I skip names already seen, since rebuilding the same category twice in one call only repeats the work.

As a concrete case, suppose a caller passes container A and the names "Colors", "Priorities", "Colors". Under the present code the nearest equivalent is Reload("Colors") followed by Reload("Priorities"), which with A and B means four clears and four initializations, half of them in B. With the group form there are two clears and two initializations, all in A, in the order Colors, Priorities. An empty sequence does nothing beyond resolving the manager. The duplicate check is an ordinary string comparison, so names that differ only in case count as two entries; at worst one category is then rebuilt twice.

Bad arguments should fail before any cache is touched. Every overload that takes a container goes through GetManager before its first clear, and the header comment states that GetManager rejects containers of other types with ArgumentException and wraps resolution failures in InvalidOperationException. The new entry points inherit those rules without restating them. The group form also checks that the sequence itself is not null, using ArgumentChecker. An unknown category name still goes to InfoManager, as it does today, because that is where the answer belongs.

Compatibility looks safe. A call such as Reload("Colors") has one string argument, and the new overloads all need two, so it still binds to the same method. With two arguments, a string is a sequence of characters and not of strings, so the single-name and group forms cannot be confused for ordinary arguments. The header comment currently says that the reload methods visit each container, which stops being true of all of them, so it has to change, and the summaries of the container-less methods should say that they cover every application container.

Tests should pin the reach first: with two application containers, reloading a category in one must leave the other's info manager without any Clear or Initialize call. A recording ISelectableValuesInfoManager would probably show that best, and it can also check the order within a group, the single rebuild of a repeated name, and that later categories are untouched when an earlier one throws. One more case should pass a container of the wrong type and confirm that nothing was cleared. The existing test that calls Reload("Colors") should pass unmodified, which guards the container-less path.

@@ -2,8 +2,9 @@
  * Obtains a SelectableValuesManager from an application-type Unity container and uses its injected
  * InfoManager to read or reload value lists by category. GetManager rejects other container types
  * with ArgumentException and wraps resolution failures in InvalidOperationException. The reload
- * methods visit each container in UnityManager.ApplicationContainers in turn and clear cached
- * information before initializing it again.
+ * methods without a container argument visit each container in UnityManager.ApplicationContainers in
+ * turn, and the others act on the given container only. Cached information is always cleared before
+ * it is initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// <summary>
     /// 汎用コード管理クラスです。
     /// </summary>
+    /// <remarks>
+    /// リロードの対象は、全てのアプリケーションコンテナ、または指定したコンテナのみから選択できます。
+    /// </remarks>
     public class SelectableValuesManager
     {
         /// <summary>
@@ -86,7 +90,7 @@
         }
 
         /// <summary>
-        /// 全ての汎用コード情報の取得元からリロードします。
+        /// 全てのアプリケーションコンテナについて、全ての汎用コード情報を取得元からリロードします。
         /// </summary>
         public static void ReloadAll()
         {
@@ -96,19 +100,28 @@
             // reloaded, and later ones are left untouched.
             foreach (IUnityContainer container in containers)
             {
-                // Unity コンテナから汎用コード管理クラスを取得します。
-                SelectableValuesManager manager = GetManager(container);
-
-                // 汎用コード情報管理クラスのオブジェクトを初期化します。
-                manager.InfoManager.ClearAll();
-                // ClearAll runs first so that no stale information remains before InitializeAll
-                // rebuilds it.
-                manager.InfoManager.InitializeAll();
+                ReloadAll(container);
             }
         }
 
         /// <summary>
-        /// 汎用コード情報の取得元からリロードします。
+        /// 指定した Unity コンテナについて、全ての汎用コード情報を取得元からリロードします。
+        /// </summary>
+        /// <param name="container">リロード対象の Unity コンテナ。</param>
+        public static void ReloadAll(IUnityContainer container)
+        {
+            // Unity コンテナから汎用コード管理クラスを取得します。
+            SelectableValuesManager manager = GetManager(container);
+
+            // 汎用コード情報管理クラスのオブジェクトを初期化します。
+            manager.InfoManager.ClearAll();
+            // ClearAll runs first so that no stale information remains before InitializeAll
+            // rebuilds it.
+            manager.InfoManager.InitializeAll();
+        }
+
+        /// <summary>
+        /// 全てのアプリケーションコンテナについて、指定した汎用コード区分を取得元からリロードします。
         /// </summary>
         /// <param name="categoryName">リロード対象の汎用コード区分。</param>
         public static void Reload(string categoryName)
@@ -117,15 +130,51 @@
             IEnumerable<IUnityContainer> containers = UnityManager.ApplicationContainers;
             foreach (IUnityContainer container in containers)
             {
-                // Unity コンテナから汎用コード管理クラスを取得します。
-                SelectableValuesManager manager = GetManager(container);
+                Reload(container, categoryName);
+            }
+        }
 
+        /// <summary>
+        /// 指定した Unity コンテナについて、指定した汎用コード区分を取得元からリロードします。
+        /// </summary>
+        /// <param name="container">リロード対象の Unity コンテナ。</param>
+        /// <param name="categoryName">リロード対象の汎用コード区分。</param>
+        public static void Reload(IUnityContainer container, string categoryName)
+        {
+            Reload(container, new string[] { categoryName });
+        }
+
+        /// <summary>
+        /// 指定した Unity コンテナについて、指定した複数の汎用コード区分を取得元からリロードします。
+        /// </summary>
+        /// <param name="container">リロード対象の Unity コンテナ。</param>
+        /// <param name="categoryNames">リロード対象の汎用コード区分の一覧。重複は無視します。</param>
+        public static void Reload(IUnityContainer container, IEnumerable<string> categoryNames)
+        {
+            // Unity コンテナから汎用コード管理クラスを取得します。
+            SelectableValuesManager manager = GetManager(container);
+            ArgumentChecker.CheckNotNull("categoryNames", categoryNames);
+
+            // The names are copied before anything is cleared, because the sequence may be a live
+            // view such as InfoManager.CategoryNames.
+            List<string> targets = new List<string>();
+            foreach (string categoryName in categoryNames)
+            {
+                if (!targets.Contains(categoryName))
+                {
+                    targets.Add(categoryName);
+                }
+            }
+
+            // Each category is finished before the next one starts. When one fails, the categories
+            // after it keep the information they had.
+            foreach (string target in targets)
+            {
                 // 汎用コード情報管理クラスのオブジェクトを初期化します。
-                manager.InfoManager.Clear(categoryName);
-                // Only the named category is cleared and rebuilt. The info object is fetched again
-                // after Clear, and Initialize runs on whatever the info manager returns at that
-                // point.
-                manager.InfoManager.GetSelectableValuesInfo(categoryName).Initialize();
+                manager.InfoManager.Clear(target);
+                // The info object is fetched again after Clear, and Initialize runs on whatever
+                // the info manager returns at that point.
+                manager.InfoManager.GetSelectableValuesInfo(target).Initialize();
             }
         }
     }
